When a dictionary lookup editor is set up with a program id and dictionary type that match no dictionary in the database, loading its values fails with an unhelpful error. The result of the dictionary lookup is used without any check, so the editor breaks with a generic error that says nothing about its settings. I want a missing dictionary reported as a clear settings error, like the two existing ones. The message should give the program id, the dictionary type and which view setting supplied that type, so whoever placed the editor can fix its configuration.

Today LoadDataSource makes two checks. The program id must be nonzero and the resolved dictionary type must be nonzero, and each failure throws a System.ArgumentException with a Polish message. After that it calls ClM_Dictionary.GetDictionary with the connection, 0, the dictionary type and the program id. It reads vrnDictionary.Id from the result straight away and hands it to ClM_Value.GetValueList. Nothing sits between the lookup and that dereference. So a lookup that finds nothing surfaces as a NullReferenceException, if GetDictionary returns null, and the exception comes from inside the presenter with no hint about which settings caused it.

This is a real gap in the presenter's own job. The two existing checks show the intent: a lookup with bad settings should fail early with a message aimed at whoever configures it. A program id and a type that are both set but do not match any stored dictionary is the third way the settings can be wrong, and it is the only one with no message. In practice it is probably the most common one, because a typo in DictionaryTypeId or the wrong ProgramId passes both checks.

GetDictionary may also return an empty entity instead of null. The call passes 0 as its second argument, which suggests that 0 means "no id" in this API. So an entity whose Id is 0 is probably the same as "nothing found". If I only compared against null, that case would slip through, and GetValueList would be asked for the values of dictionary 0, most likely giving an empty drop-down with no error at all. I treat both null and Id 0 as "not found". This still has to be checked against ClM_Dictionary, but no real dictionary should have Id 0, so treating it as missing is safe.

I want the message to be useful on its own. The DictionaryType property merges two view settings: a nonzero DictionaryTypeId wins, and otherwise the enum DictionaryType is used. A message that says "type 7" without saying where the 7 came from leaves the developer guessing which property to look at. So I add a private DictionaryTypeSource property that follows exactly the same order as DictionaryType and returns the name of the setting that supplied the value: "DictionaryTypeId" or "DictionaryType". I return "brak" when neither is set, so the result never depends on an empty string. That last branch cannot be reached from the new message, because the type check throws first, but the property should still give a defined answer.

Structurally I split LoadDataSource into a ValidateSettings method and a FindDictionary method, placed in a new private region. ValidateSettings holds the two existing checks unchanged, with the same order, conditions, exception type and texts, and it keeps the comment about throwing before any database call. FindDictionary reads the program id and the dictionary type once into locals, makes the same GetDictionary call and performs the new check. LoadDataSource then becomes three steps: validate, find, load. The GetValueList call and its comment about passing true stay as they are.

The code itself suggests another approach: keep everything inline and add an if after GetDictionary. That would work, but the method already mixes configuration checks, the database lookup and loading the data. Each named step makes it obvious which failures are settings problems. Reading the settings once into locals also means the message reports exactly the values that were sent to GetDictionary. Today the DictionaryType getter would be evaluated again to build the message, and it reads the view each time.

For the exception type I stay with System.ArgumentException, as the two existing checks use. From the caller's point of view the cause is the same in all three cases: the editor's settings do not describe a usable dictionary. A different exception type for the third case would force anyone catching these to handle two kinds of failure for one kind of mistake. The message follows the wording of the existing ones and ends with "w LookUpEdit słownika.", so all three read as a family.

To format the values I use string.Format with CultureInfo.InvariantCulture. The ids are plain ints and should render the same on every machine. That needs a new using System.Globalization at the top of the file. Nothing else in the file calls anything new; GetDictionary, GetValueList and Cl_Connection.Connection are used exactly as before.

Example one: ProgramId 12, DictionaryTypeId 7, enum DictionaryType 0, and no stored dictionary for that pair. Today, if GetDictionary returns null, LoadDataSource throws a NullReferenceException when it reads vrnDictionary.Id. With the change it throws System.ArgumentException with the text "Nie znaleziono słownika typu 7 (DictionaryTypeId) dla programu ID 12 w LookUpEdit słownika." Now take DictionaryTypeId 0 and the enum worth 3, with nothing stored for program 12. The message reads "typu 3 (DictionaryType)".

Example two: ProgramId 0. Today the first check throws "Należy ustawić program ID w LookUpEdit słownika." After the change ValidateSettings throws the same exception with the same text before any database call, so nothing changes there. The same holds for a missing type. When the dictionary exists, the same GetValueList call runs with the same Id and true, and the view's DataSource gets the same list as today.

The only case a caller notices, apart from the null case, is an entity with Id 0. It used to be passed quietly to GetValueList as dictionary 0, and now it raises the new ArgumentException. That is the intended behaviour, because an editor bound to a dictionary that does not exist is a configuration error, not an empty dictionary. The view class keeps constructing the presenter with new ClP_DictionaryLookUpEdit(this) exactly as before. Only private members are added, so nothing that other files use changes. The header comment at the top describes what LoadDataSource does, so I update it to mention the new error.

A test should pin down four things. With a program id and type that match no dictionary, LoadDataSource throws ArgumentException whose message contains the type, the setting name and the program id, and it never touches DataSource. A zero program id or a zero type still produce the two original messages before GetDictionary is called. When both DictionaryTypeId and the enum are set, the message names DictionaryTypeId. A found dictionary still loads its values through GetValueList with true.

@@ -1,14 +1,16 @@
 /*
  * Fills a lookup editor with the values of one dictionary, building on the generic ClP_BaseLookUp
- * for ClE_Value. The editor shows each value's Name and stores its Id. LoadDataSource first finds
- * the dictionary from the view's program id and dictionary type, then loads that dictionary's
- * values into the view.
+ * for ClE_Value. The editor shows each value's Name and stores its Id. LoadDataSource first checks
+ * the view's program id and dictionary type, then finds the dictionary they point to and loads that
+ * dictionary's values into the view. Settings that point to no dictionary are reported with the
+ * program id, the dictionary type and the setting that type came from.
  */
 using elmeTia.Controls.BaseLookUp.Presenter;
 using elmeTia.Dictionary.Dictionary.Business;
 using elmeTia.Dictionary.Dictionary.Interface;
 using elmeTia.Dictionary.Dictionary.Entity;
 using elmeTia.Utilities;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -80,11 +82,35 @@
                 return vrnDictionaryType;
             }
         }
+
+        /// <summary>
+        /// Metoda zwraca nazwę ustawienia, z którego pochodzi typ słownika.
+        /// </summary>
+        private string DictionaryTypeSource
+        {
+            // Follows the same order as DictionaryType, so the name always matches the value that
+            // was used.
+            get
+            {
+                if (this.View.DictionaryTypeId != 0)
+                {
+                    return "DictionaryTypeId";
+                }
+                if ((int)this.View.DictionaryType != 0)
+                {
+                    return "DictionaryType";
+                }
+                return "brak";
+            }
+        }
         #endregion
 
-        #region I_LookUp
+        #region Metody pomocnicze
 
-        public override void LoadDataSource()
+        /// <summary>
+        /// Metoda sprawdza ustawienia LookUpEdit słownika.
+        /// </summary>
+        private void ValidateSettings()
         {
             // Both checks throw before any database call, so a lookup placed without its program
             // id or dictionary type fails as soon as it loads.
@@ -96,7 +122,37 @@
             {
                 throw new System.ArgumentException("Należy ustawić typ słownika w LookUpEdit słownika.");
             }
-            ClE_Dictionary vrnDictionary = ClM_Dictionary.GetDictionary(Cl_Connection.Connection, 0, this.DictionaryType, this.View.ProgramId);
+        }
+
+        /// <summary>
+        /// Metoda zwraca słownik wskazany przez program ID i typ słownika.
+        /// </summary>
+        private ClE_Dictionary FindDictionary()
+        {
+            int vrnProgramId = this.View.ProgramId;
+            int vrnDictionaryType = this.DictionaryType;
+            ClE_Dictionary vrnDictionary = ClM_Dictionary.GetDictionary(Cl_Connection.Connection, 0, vrnDictionaryType, vrnProgramId);
+            // GetDictionary is given 0 to mean "no id", so an entity with Id 0 is treated the same
+            // as no entity at all.
+            if (vrnDictionary == null || vrnDictionary.Id == 0)
+            {
+                throw new System.ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Nie znaleziono słownika typu {0} ({1}) dla programu ID {2} w LookUpEdit słownika.",
+                    vrnDictionaryType, this.DictionaryTypeSource, vrnProgramId));
+            }
+            return vrnDictionary;
+        }
+
+        #endregion
+
+        #region I_LookUp
+
+        public override void LoadDataSource()
+        {
+            // Settings are checked before any database call, and a dictionary that cannot be found
+            // is reported before any values are loaded into the view.
+            this.ValidateSettings();
+            ClE_Dictionary vrnDictionary = this.FindDictionary();
             // This call passes true as the third argument, where ClP_ValueList passes false for
             // the same dictionary's list.
             this.View.DataSource = ClM_Value.GetValueList(Cl_Connection.Connection, vrnDictionary.Id, true);
